When the enum text converter is missing from the patient files view's resources, or the resource under its key is something else, enum values silently appear as raw member names. Nothing points to the broken resource, so the mistake can easily reach users. Building the enum text should instead fail with an error that names the resource key and says whether it was absent or the wrong kind of object.

EnumTextTemplate builds a TextBlock whose text binds to the item itself through a converter. The converter comes from FindResource("EnumConverter") followed by an as-cast to IValueConverter. That cast folds two different mistakes into one null: no resource under the key, and a resource of some other type. A Binding with a null Converter is perfectly legal, so nothing complains. The text falls back to the enum's default string form, which looks plausible enough to be overlooked.

Take an item whose value is an enum member called InProgress. With the converter in place, the text is whatever the converter returns, both now and afterwards. If the key is misspelled in the resources, the present lines show "InProgress". The new lines throw an InvalidOperationException saying that PatientFilesView needs a value converter under the resource key 'EnumConverter', but no such resource was found. If a plain string sits under that key, the screen again shows "InProgress" today, while the new message ends with "but found System.String."

I want an exception and not a substitute text, because a missing converter is a wiring mistake in the program and not something in the patient's data. A placeholder would only swap one quiet wrong text for another. A direct cast in place of the as-cast would be shorter, but its message would speak only of types and leave out the key, and an absent resource would look like a type problem. So the lookup moves into a small helper, GetRequiredConverter, which uses TryFindResource to learn first whether the key exists and only then checks the type. A key that exists but holds null gets its own wording, "but found null", since there is no type to name.

The timing of the lookup matters. I keep it inside the template's factory and do not move it to the point where the property is read. The view's constructors take no arguments, and a template may well be assigned while one of them runs, before the view has a parent. A converter declared higher up, for instance at application level, would not be reachable then, and a strict check would reject a correct setup. When an item is actually being built, the view is normally attached. The cost is that the exception surfaces when the first enum item is built and not when the view is constructed, which I accept. I still have to check that no host builds these items while the view is detached.

InvalidOperationException needs the System namespace, so I import it explicitly. The comment beside the binding has to change too, because it says that the converter is left null on failure. A test should pin down three cases: a valid converter still supplies the text, an absent key throws with the key in the message, and an object of another type throws with both the key and that type's name.

@@ -5,6 +5,7 @@
  * fresh controls whose bindings resolve against the DataContext the host gives each item. Text
  * colours come from resource observables, so they follow theme changes.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
@@ -82,15 +83,37 @@
     private FuncDataTemplate<object> EnumTextTemplate => new((_, _) =>
     {
         var textBlock = new TextBlock();
-        // A binding with no path binds to the item itself. The converter is looked up in this
-        // view's resources each time the template builds, and the as-cast leaves it null if the
-        // resource is missing or is not a converter.
+        // A binding with no path binds to the item itself. The converter is looked up each time the
+        // template builds, not when the property is read, because the view is normally attached by
+        // then and resources declared above it can be found too.
         textBlock.Bind(TextBlock.TextProperty, new Binding
         {
-            Converter = this.FindResource("EnumConverter") as IValueConverter,
+            Converter = GetRequiredConverter("EnumConverter"),
         });
         return textBlock;
     });
+
+    /// <summary>
+    /// Looks up a value converter in the resources reachable from this view. A missing or unsuitable
+    /// resource throws, because a binding without its converter would silently show raw values.
+    /// </summary>
+    private IValueConverter GetRequiredConverter(string key)
+    {
+        if (!this.TryFindResource(key, out var resource))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PatientFilesView)} needs a value converter under the resource key '{key}', but no such resource was found.");
+        }
+
+        if (resource is not IValueConverter converter)
+        {
+            var found = resource?.GetType().FullName ?? "null";
+            throw new InvalidOperationException(
+                $"{nameof(PatientFilesView)} needs a value converter under the resource key '{key}', but found {found}.");
+        }
+
+        return converter;
+    }
 
     private FuncDataTemplate<object> EmptyStateTemplate => new((_, _) =>
     {
